Saving a shortlist under a new file name always writes every player in the list, even when the user has picked out just a few. Someone who wants a smaller shortlist has to save everything and prune the result afterwards. Let the user choose to save only the selected players, in the order the list shows them. The choice is off by default, so saving works as it does today. When no listed player is selected, the whole list is still saved. The view should be able to tell whether the choice applies and how many players will be saved.

SaveShortListAs builds the new shortlist from Players.ToList(), so whatever the user has highlighted plays no part in what gets written. The view model already knows the selection, because SelectedPlayers is a bindable property, but the only thing near it that depends on the selection is CanRemovePlayers. The information needed for a narrower save is therefore already here and simply goes unused.

Take a list holding A, B, C and D, with D and then B selected. Today a save to "Scouts/Top.xml" opens a shortlist called "Top" with A, B, C and D. With the new choice switched on, the same save gives "Top" with B and D. With the choice off, it still gives all four, which is what every existing user expects.

The simplest alternative is to save the selection whenever there is one. I reject that because a selection is easy to leave behind: a user who clicked a row to look at a player and then saved would silently lose the rest of the list. An explicit switch, SaveSelectedOnly, keeps the present meaning of saving and makes the narrower one deliberate. As a bool field with no initialiser it starts as false.

A second command next to SaveAsCommand is another option. But the command properties have private setters and are assigned somewhere other than these lines, and a separate command would need its own route to a file name. A property that the existing save consults is smaller, and it covers anything that already reaches SaveShortListAs.

Order matters as well. The view fills SelectedPlayers from the selected items of its data grid, and such a collection probably follows the order in which rows were clicked rather than the order in which they are displayed. Passing it straight to OpenShortlist could give D, B in the example. I would rather walk Players and keep the members that are selected, so the saved file follows the list and the user does not get an arbitrary ordering.

Walking Players has a second benefit. A selection can outlive the list it was made from if Players is replaced while SelectedPlayers still holds the older objects. Filtering against the current list means a player who is no longer listed cannot slip into the saved shortlist. The match goes through a HashSet, so it uses whatever equality Player defines. If a reload hands out fresh Player objects without value equality, the old selection simply stops matching, which is the safe direction.

That leaves the case where the switch is on but nothing listed is selected, either because SelectedPlayers is null or empty or because everything in it is stale. Writing an empty shortlist helps nobody, and throwing would turn an ordinary click into an error. Falling back to the whole list is the more useful result. With X selected and only A, B, C and D listed, the save therefore contains all four.

A fallback like that should not be a surprise, so the view needs something to show. CanSaveSelectedOnly says whether any listed player is selected, which suits the enabled state of a check box. PlayersToSaveCount gives the number of players the next save will contain, and it goes through the same method as the save itself, so the two cannot disagree about the rule. In the first example it reads 4 with the switch off and 2 with it on.

Those two values depend on three inputs: the list, the selection and the switch. Each setter therefore has to announce them. The SelectedPlayers setter already raises CanRemovePlayers for exactly this reason, and I follow that pattern with a small helper that raises both names. In the Players setter the raise is unconditional, which matters because the name RaiseAndSetIfChanged suggests that nothing is announced when the same collection instance is assigned again, even though its contents may have changed in the meantime.

Bindings can read these properties before any players have been assigned. The selection helper returns an empty list when Players or SelectedPlayers is null, and the count returns 0 when Players is null, so an early read is harmless. SaveShortListAs itself keeps its present behaviour in that state: the fallback still calls Players.ToList(), which throws on a null source just as it does now. I do not want to hide that case behind an empty file as a side effect of this feature.

The rest stays compatible. The view assigns SelectedPlayers as a list of Player, and that property keeps its type and its accessors. OpenShortlist still receives a List<Player>, the name still comes from the file name, and listeners still get the newly opened shortlist through the click event. I leave IsGamer out of the new rule, because saving a copy does not edit the source list and today's save makes no such distinction either. The view still has to bind a control to the switch before users can reach it, and that belongs with the view.

Tests should pin down the list order with a selection made in reverse, the unchanged full save with the switch off, and the fallback for a null, an empty and a stale selection. A mixed selection of B and X should save only B and report a count of 1. It is also worth checking that changing the list, the selection or the switch raises both dependent property names, since a missed notification would leave the view showing a wrong count while the save itself was right.

@@ -1,6 +1,7 @@
 /*
- * Shows one shortlist's players, lets the user select some, and can save the current list under a
- * new file name. LoadShortList syncs the shortlist with the current game through ShortlistManager,
+ * Shows one shortlist's players, lets the user select some, and can save the current list, or only
+ * its selected players when SaveSelectedOnly is on, under a new file name.
+ * LoadShortList syncs the shortlist with the current game through ShortlistManager,
  * then hands PopulatePlayers and the reset of the loading flag to
  * ProfileHolder.Profile.InvokeAsync. Removing players ends by reloading the list. Saving to a file
  * raises a click event that carries the newly opened shortlist.
@@ -22,6 +23,7 @@
         private IEnumerable<Player> players;
         private IEnumerable<Player> selectedPlayers;
         private LoadingViewModel loadingDetails;
+        private bool saveSelectedOnly;
         /// <summary>
         /// Fixed for the life of the view model; PopulatePlayers copies its Players into the
         /// bindable Players property.
@@ -41,7 +43,12 @@
         public IEnumerable<Player> Players
         {
             get => players;
-            set => RaiseAndSetIfChanged(ref players, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref players, value);
+                // Raised even for the same collection, because its contents may have changed.
+                RaiseSaveScopeChanged();
+            }
         }
 
         public IEnumerable<Player> SelectedPlayers
@@ -53,6 +60,7 @@
                 // CanRemovePlayers depends on the selection, so it is raised again with every
                 // change to the selection.
                 RaisePropertyChanged(nameof(CanRemovePlayers));
+                RaiseSaveScopeChanged();
             }
         }
 
@@ -67,6 +75,30 @@
         /// removal off.
         /// </summary>
         public bool CanRemovePlayers => !shortlist.IsGamer && SelectedPlayers != null && SelectedPlayers.Any();
+
+        /// <summary>
+        /// When on, saving under a new file name keeps only the selected players. It has no effect
+        /// while CanSaveSelectedOnly is false; the whole list is saved then.
+        /// </summary>
+        public bool SaveSelectedOnly
+        {
+            get => saveSelectedOnly;
+            set
+            {
+                RaiseAndSetIfChanged(ref saveSelectedOnly, value);
+                RaiseSaveScopeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one player in the current list is selected.
+        /// </summary>
+        public bool CanSaveSelectedOnly => GetListedSelection().Count > 0;
+
+        /// <summary>
+        /// The number of players the next save will contain; 0 until the players are loaded.
+        /// </summary>
+        public int PlayersToSaveCount => Players == null ? 0 : GetPlayersToSave().Count;
 
         private void LoadShortList()
         {
@@ -107,13 +139,49 @@
             LoadingDetails.IsLoading = false;
         }
 
+        private void RaiseSaveScopeChanged()
+        {
+            RaisePropertyChanged(nameof(CanSaveSelectedOnly));
+            RaisePropertyChanged(nameof(PlayersToSaveCount));
+        }
+
+        /// <summary>
+        /// Returns the selected players in list order. Selected players that are no longer in the
+        /// list are left out.
+        /// </summary>
+        private List<Player> GetListedSelection()
+        {
+            if (Players == null || SelectedPlayers == null)
+            {
+                return new List<Player>();
+            }
+
+            var selected = new HashSet<Player>(SelectedPlayers);
+            return Players.Where(player => selected.Contains(player)).ToList();
+        }
+
+        private List<Player> GetPlayersToSave()
+        {
+            if (SaveSelectedOnly)
+            {
+                var listedSelection = GetListedSelection();
+                if (listedSelection.Count > 0)
+                {
+                    return listedSelection;
+                }
+            }
+
+            // Without a usable selection the whole list is saved rather than an empty one.
+            return Players.ToList();
+        }
+
         private void SaveShortListAs(string fileName)
         {
             var fileInstance = ShortlistManager.GetInstance(GameSession.GetGame(true));
             // The file name without its folder or extension becomes the shortlist name; for
             // example, "Scouts/Top.xml" gives "Top".
             var name = Path.GetFileNameWithoutExtension(fileName);
-            PlayerGroup shortlist = fileInstance.OpenShortlist(fileName, name, Players.ToList());
+            PlayerGroup shortlist = fileInstance.OpenShortlist(fileName, name, GetPlayersToSave());
 
             // Listeners receive the newly opened shortlist as the clicked item.
             ClickEventHub.Raise(this, new ItemClickedEventArgs(shortlist));
